GeneratePaymentRequest and ProcessMoneyVouchersAndCredits promise a non-null result with any failure reported in Error. A success reply whose body is JSON null breaks that promise: they return null, and callers that check Error crash. They should report an error instead.

Both methods follow the same pattern. They post to the payment API, and on a success status they return whatever ReadFromJsonAsync gives. On a non-success status they build a DTO with Error set to "Network failure". In the catch block they build one with "Unhandled error has occured". The doc comment on GeneratePaymentRequest says errors still return an object rather than null, and ProcessMoneyVouchersAndCredits points back to that contract. The declared return types are non-nullable too. But ReadFromJsonAsync returns null, without throwing, when the body is the JSON literal null. In that one case the caller gets null even though the status was a success. A caller that does what the comment says and checks Error first then throws a NullReferenceException.

I want to keep the contract rather than change it. Making the return types nullable would break the promise the comment makes, and it would probably not match the IPaymentService signatures either. Throwing would go against the rule of this class that nothing reaches the caller. So I take the deserialized value into a local and, if it is null, return a DTO of the same type with an error. For the text I reuse "Unhandled error has occured" rather than invent a new sentinel, so callers that compare against the existing strings need no change. "Network failure" would be wrong here, because the server answered with a success status. This choice also matches a zero-length body: that already makes ReadFromJsonAsync throw, so the catch block already returns the same text.

Take a 200 reply with the body null. Today GeneratePaymentRequest returns null. Afterwards it returns a PaymentRequestResponseDTO whose Error is "Unhandled error has occured". ProcessMoneyVouchersAndCredits behaves the same way with AmountOutstandingDTO. A 200 reply with a real object body, even one whose fields are all null, deserializes to a non-null DTO and is returned as before. Non-success statuses and exceptions keep their current results.

Both doc comments need to mention the new case. Tests should cover a success reply with body null for each method and assert a non-null result with that Error text. They should also check that a normal object body passes through unchanged.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Errors still return an object rather than null, with the sentinel text in Error, so check
-    /// Error before reading the other fields.
+    /// Error before reading the other fields. A success reply whose body is the JSON literal null
+    /// is reported the same way, with "Unhandled error has occured" in Error.
     /// </summary>
     public async Task<PaymentRequestResponseDTO> GeneratePaymentRequest(Guid orderId, PaymentRequestDTO request)
     {
@@ -104,7 +105,9 @@
 
             if (response.IsSuccessStatusCode)
             {
-                return await response.Content.ReadFromJsonAsync<PaymentRequestResponseDTO>();
+                var result = await response.Content.ReadFromJsonAsync<PaymentRequestResponseDTO>();
+
+                return result ?? new PaymentRequestResponseDTO() { Error = "Unhandled error has occured" };
             }
 
             return new PaymentRequestResponseDTO() { Error = "Network failure" };
@@ -117,8 +120,9 @@
     }
 
     /// <summary>
-    /// Posts an empty body and reads the result as an AmountOutstandingDTO. Errors are reported
-    /// through its Error property, as in GeneratePaymentRequest.
+    /// Posts an empty body and reads the result as an AmountOutstandingDTO. Errors, including a
+    /// success reply whose body is the JSON literal null, are reported through its Error property,
+    /// as in GeneratePaymentRequest.
     /// </summary>
     public async Task<AmountOutstandingDTO> ProcessMoneyVouchersAndCredits(Guid orderId, Guid sessionId = new())
     {
@@ -128,7 +132,9 @@
 
             if (response.IsSuccessStatusCode)
             {
-                return await response.Content.ReadFromJsonAsync<AmountOutstandingDTO>();
+                var result = await response.Content.ReadFromJsonAsync<AmountOutstandingDTO>();
+
+                return result ?? new AmountOutstandingDTO() { Error = "Unhandled error has occured" };
             }
 
             return new AmountOutstandingDTO() { Error = "Network failure" };
